The numeric converters read text with the machine's current culture. The values they get are mostly machine-written: XML settings, version numbers, server result codes. On a PC whose culture uses a decimal comma, "3.6" is read as 36, so ToInt("3.6") returns 36 instead of 4 and ToDouble("0.125") returns 125.

Every int, long, float, double and decimal conversion should read "." as the decimal point on every machine. Boxed numbers passed in should still come back unchanged. The comma-joined list from ToStrs should not depend on regional settings either.

Every numeric converter in the helper works the same way. It calls data.ToString() and passes the result to the two-argument TryParse overload of the target type. That overload uses the current culture. ToDouble's doc comment says so openly: separators are read "as that culture defines them". ToFloat and ToLong do the same with _obj.ToString(). So the answer depends on the regional settings of whichever PC the program runs on.

That is the wrong behaviour for what the helper is fed. XmlHelper passes element and attribute text through ToInt. Version strings and numeric result codes from the server go through ToInt as well. None of that text is typed by the local user, and all of it uses "." as the decimal point.

Take a culture such as de-DE, where "." is the group separator and "," the decimal one. double.TryParse with its default styles allows thousands separators and does not check group sizes, so "3.6" parses as 36. ToInt("3.6") first tries int.TryParse. That fails, because NumberStyles.Integer does not allow group separators. It then falls back to data.ToDouble(0), gets 36, rounds it and returns 36. The existing test expects 4, so it only passes on a dot-decimal machine. Likewise ToDouble("0.125") gives 125 and ToDecimal("1.5") gives 15.

The obvious fix is to pass CultureInfo.InvariantCulture to every TryParse. That alone breaks a case that works today. Callers can hand in a boxed number, since the parameter is object. On de-DE a boxed 1.5m turns into "1,5" through ToString(). Today that round-trips, because the parse uses the same culture. With an invariant parse, "1,5" would become 15.

So both sides must move together. The value has to be turned into text with the invariant culture too. Convert.ToString(object, IFormatProvider) does this. It passes the provider to IConvertible or IFormattable values. It returns strings unchanged. It gives an empty string for null. I will put that call in one small private helper that all the converters share, so no converter can format one way and parse another.

I keep the helper private and not an extension. The file already has an extension named ToString, and a public ToInvariantText on object would add noise to every caller's IntelliSense for no gain.

I considered trying the current culture first and the invariant one as a fallback. That does not work. On de-DE "3.6" does not fail under the current culture; it succeeds as 36, so the fallback would never run. The only reliable cure is to fix the culture. That does change one thing on comma-decimal machines: text such as "1,5" now reads as 15 there, as it already does on an en-US machine. That is intended, because the data here is machine-written.

I pass each type's default NumberStyles explicitly, since the culture overload requires a style argument. Integer for int and long, Float | AllowThousands for double and float, and Number for decimal. Whitespace, sign and thousands handling therefore stay as they are today, and the culture is the only difference.

ToInt gets the invariant int.TryParse. Its decimal fallback still goes through data.ToDouble(0), which now parses invariantly as well. ToIntOrNull, ToDouble, ToDoubleOrNull, ToDecimal, ToDecimalOrNull, ToFloat and ToLong each get the same treatment. The overloads with a digits argument call ToDouble, ToDecimal or ToDecimalOrNull, so they need no change of their own. Their half-to-even rounding notes stay true.

ToFloat and ToLong keep their null and empty-string guard as it is. Only the parse line changes, and it now parses the helper's output with invariant settings.

ToStrs is the writing counterpart. It appends each int through StringBuilder.Append(int), which formats with the current culture. For positive numbers the result is the same everywhere. The negative sign, however, comes from the culture, and some cultures use a different minus character. Since the joined string is likely fed to queries or stored, I format each item with InvariantCulture. Its comment gains a sentence saying so. Output for a list like [1, 2, 3] stays "1,2,3".

Two doc comments need updating. ToDouble's comment currently says parsing follows the current culture. It will instead say that "." is the decimal point and "," a group separator everywhere. The helper gets its own comment. The other comments stay accurate: ToIntOrNull still returns null for "3.6", ToLong still returns 0 for "1.5", and ToFloat still returns 0 for bad text.

I leave the date converters and ToBool alone. ToDate parses a DateTime's own ToString output with the same culture, so boxed dates already round-trip. Date strings may also be typed by users in local order, and switching them to invariant would swap day and month for some inputs. That needs its own decision. GetBool only compares short tokens, so the decimal separator does not affect it.

Some concrete cases, with the culture at de-DE. ToInt("3.6") gives 36 today and 4 afterwards. ToDouble("0.125") gives 125 today and 0.125 afterwards. ToDecimal on a boxed 1.5m gives 1.5 both before and after. Before, the culture-specific ToString produced "1,5", which the culture-specific parse read back. After, the invariant text "1.5" is parsed invariantly. ToInt(null) and ToInt("abc") stay 0, because the null check comes first and "abc" fails both parses. Overflowing input such as "1e20" still makes Convert.ToInt32 throw, and the catch still returns 0.

A test should set CultureInfo.CurrentCulture to de-DE for its duration and restore it afterwards. It should check that ToInt("3.6") is 4, ToDouble("0.125") is 0.125 and ToDecimalOrNull("2.5") is 2.5. Boxed values should round-trip: ToDecimal((object)1.5m) is 1.5m and ToDouble((object)3.6) is 3.6. It should also check that ToStrs on a list containing -1 and 2 gives "-1,2" with an ASCII hyphen. The same assertions should pass under en-US, so the results no longer depend on the machine.

@@ -19,13 +19,24 @@
         public static string ToStrs(this List<int> _intList)
         {
             // Every item gets a trailing comma and TrimEnd strips the last one, so [1, 2, 3] gives
-            // "1,2,3" and an empty list gives an empty string.
+            // "1,2,3" and an empty list gives an empty string. Items are written with the invariant
+            // culture so the negative sign does not depend on the machine's regional settings.
             StringBuilder _sb = new StringBuilder();
             foreach (int _iVar in _intList)
             {
-                _sb.Append(_iVar).Append(",");
+                _sb.Append(_iVar.ToString(CultureInfo.InvariantCulture)).Append(",");
             }
             return _sb.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Text that the numeric converters parse. Numbers and other formattable values are written
+        /// with the invariant culture, so a boxed 3.6 becomes "3.6" on every machine and reads back
+        /// unchanged; strings pass through as they are and null gives an empty string.
+        /// </summary>
+        private static string ToInvariantText(object data)
+        {
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
         }
 
         #region  int
@@ -37,7 +48,7 @@
             }
             int result;
 
-            var flag = int.TryParse(data.ToString(), out result);
+            var flag = int.TryParse(ToInvariantText(data), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 
             if (flag)
                 return result;
@@ -65,7 +76,7 @@
             }
             int result;
 
-            var flag = int.TryParse(data.ToString(), out result);
+            var flag = int.TryParse(ToInvariantText(data), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 
             if (flag)
                 return result;
@@ -78,8 +89,8 @@
 
         #region double
         /// <summary>
-        /// Parsing follows the current culture, so group and decimal separators are read as that
-        /// culture defines them; null or unparseable input gives 0.
+        /// Parsing uses the invariant culture, so "." is the decimal point and "," a group separator
+        /// on every machine; null or unparseable input gives 0.
         /// </summary>
         public static double ToDouble(this object data)
         {
@@ -90,7 +101,7 @@
 
             double result;
 
-            return double.TryParse(data.ToString(), out result) ? result : 0;
+            return double.TryParse(ToInvariantText(data), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
             }
             double result;
 
-            var flag = double.TryParse(data.ToString(), out result);
+            var flag = double.TryParse(ToInvariantText(data), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
 
             if (flag)
                 return result;
@@ -128,7 +139,7 @@
                 return 0.0M;
             }
             decimal result = 0.0M;
-            return decimal.TryParse(data.ToString(), out result) ? result : 0.0M;
+            return decimal.TryParse(ToInvariantText(data), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0.0M;
         }
 
         /// <summary>
@@ -147,7 +158,7 @@
             }
             decimal result;
 
-            var flag = decimal.TryParse(data.ToString(), out result);
+            var flag = decimal.TryParse(ToInvariantText(data), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 
             if (flag)
                 return result;
@@ -178,7 +189,7 @@
             {
                 return 0;
             }
-            float.TryParse(_obj.ToString(), out _result);
+            float.TryParse(ToInvariantText(_obj), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _result);
             return _result;
         }
         #endregion
@@ -194,7 +205,7 @@
             {
                 return 0;
             }
-            long.TryParse(_obj.ToString(), out _result);
+            long.TryParse(ToInvariantText(_obj), NumberStyles.Integer, CultureInfo.InvariantCulture, out _result);
             return _result;
         }
         #region date time
